When watermarked PDFs are saved, each output takes only the source's file name. Two sources with the same name from different folders therefore write to the same path, and the later one silently replaces the earlier result. If the destination folder is the folder a source lives in, the output path is the source itself, so the original is overwritten or the save fails.

The run should never overwrite a listed source PDF or an output it already wrote. A clashing output should get a numbered name instead, and the result log should say which name was used.

Today PDF_fileName_newCreated reduces a source path to its bare file name. It takes GetFileNameWithoutExtension, adds ".pdf" and combines that with the destination folder. Its own comment already admits the weak spot: two sources with the same name in different folders share one output path. btStart_Click calls it for every file in File_list_selected and saves the loaded document to whatever it returns. Nothing compares that path with anything else. So with C:\a\Report.pdf and C:\b\Report.pdf and a destination of D:\out, both files save to D:\out\Report.pdf. The log then shows two successes while only the second result exists.

The second case is worse. The destination folder can be typed freely, or picked with the same folder dialog that the add-folder button uses, so it can easily be the folder the sources came from. For C:\in\Report.PDF with C:\in as the destination, the method returns C:\in\Report.pdf. On Windows that is the source file itself. The document was loaded from that path and is saved back over it. Either the original is destroyed, or the save fails because the file is still held, and that file is logged as a failure.

What I want is simple. An output name must not be one of the listed source files, and must not be a file this run has already written. When the plain name is taken, the method should try "Report (1).pdf", then "Report (2).pdf", and so on until a free one turns up. Both lists needed for the check are already in the class. File_list_selected holds every source. lsResult is cleared at the start of each run and gains a path only after Save succeeded, so at the moment a name is chosen it holds exactly the outputs already written in this run.

The check goes in a small helper next to PDF_fileName_newCreated. It normalises the candidate and each entry with Path.GetFullPath and compares them with OrdinalIgnoreCase. Case has to be ignored because the file system does, and the ".PDF" to ".pdf" example shows the source and output can differ only in case. GetFullPath makes a relative destination typed into the text box compare sensibly against the absolute source paths. It can throw on a malformed path, but the call sits inside the per-file try in btStart_Click. A throw there marks only that file as failed, which is how a bad Path.Combine already behaves today.

I considered adding an option to append a fixed suffix such as "_watermark" to every output. That needs a new control in the XAML and changes every file name even when nothing clashes. Renaming only on a clash keeps today's names for the common case, where the sources are distinct and the destination is elsewhere. I also considered refusing to start when the destination equals a source folder. That would block a legitimate workflow instead of fixing it, and it would not cover the same-name-from-two-folders case.

I deliberately do not test File.Exists. A user who runs the same batch twice into the same folder probably expects the second run to replace the first run's outputs. Renaming against anything on disk would pile up numbered copies on every run. Files on disk that are neither sources nor this run's outputs are still overwritten, as they are now. The change only protects what the run itself is working with.

The loop always terminates. Each candidate is checked against two finite lists, and every step produces a new name, so at most File_list_selected.Count plus lsResult.Count numbers can be taken. A numbered name that happens to be a listed source, say "Report (1).pdf" sitting next to "Report.pdf" in the destination folder, is itself rejected, and the counter moves on. Duplicated entries in File_list_selected, which no handler prevents, now produce distinct outputs: the same source listed twice yields "Report.pdf" and then "Report (1).pdf" instead of writing one path twice.

The order inside btStart_Click matters and already fits. The name is chosen before loading, and lsResult.Add runs only after loadedDocument.Save returns. A failed file therefore does not reserve a name, and the next file with the same name can still take the plain one. I add a comment at the call site saying this, so nobody later moves the lsResult.Add above the Save.

The user also needs to know when a file was renamed, or the result folder looks inconsistent with the list. In the success branch I compare the saved file name with the plain name that the source would have given, ignoring case. When they match, the log line stays exactly "PDF 워터마킹 처리(성공): " plus the source path, as now. When they differ, it gets " => " and the actual file name appended. Failure lines do not change. _saveTo_fileName is safe to read there, because success implies it was assigned in this iteration.

Examples: sources C:\a\Report.pdf and C:\b\Report.pdf into D:\out. Today both go to D:\out\Report.pdf and both log plain successes. With the change, the first goes to D:\out\Report.pdf and the second to D:\out\Report (1).pdf, logged as "...C:\b\Report.pdf => Report (1).pdf". A single source C:\in\Report.PDF into C:\in today targets the source itself. With the change it is saved as C:\in\Report (1).pdf and the original stays untouched.

Some comments become false and need mending: the file header, which says each result keeps the same file name; the lsResult summary, which should mention its new role in naming; and the comment in PDF_fileName_newCreated about shared output paths. The method keeps its signature and stays private, and the preview window does not call it, so nothing outside the class is affected.

A test should pin down four things: two same-named sources from different folders get the plain and "(1)" names; a destination equal to the source folder never returns the source path, whatever the case of the extension; a failed save does not consume a name; and unrelated existing files in the destination are still overwritten as before.

@@ -1,6 +1,8 @@
 /*
  * Stamps a text watermark on every page of the PDF files the user picks, and saves each result
- * under the same file name in a destination folder. Source paths live in File_list_selected, which
+ * under the same file name in a destination folder; when that name is one of the listed sources or
+ * was already written earlier in the same run, a numbered name such as "Report (1).pdf" is used
+ * instead. Source paths live in File_list_selected, which
  * the add, add-folder, drop and delete handlers edit; Set_ListBox copies it into lbSrcPDF in the
  * same order, so list-box indices address the list. btStart_Click validates the text boxes, then
  * loads each file with Syncfusion, draws the text on each page with the chosen transparency,
@@ -84,7 +86,9 @@
         private List<string> File_list_selected;
         /// <summary>
         /// Paths of the PDFs saved by the latest run; cleared at the start of each run and filled
-        /// only for files whose Save succeeded.
+        /// only for files whose Save succeeded. PDF_fileName_newCreated checks new names against
+        /// it, so a later file with the same name gets a numbered name instead of overwriting an
+        /// earlier result.
         /// </summary>
         private List<string> lsResult;
 
@@ -390,6 +394,8 @@
                 try
                 {
                     // 저장 파일 이름 생성
+                    // The name avoids the listed sources and the outputs already in lsResult, so
+                    // lsResult must gain this path only after Save succeeds.
                     _saveTo_fileName = PDF_fileName_newCreated(File_list_selected[i], _folder_Path);
 
                     // 원본 PDF 파일 로드                   
@@ -455,7 +461,13 @@
 
                 if (_success == true)
                 {
-                    lbResult.Items.Add("PDF 워터마킹 처리(성공): " + File_list_selected[i]);
+                    // A renamed output is named in the line, so the user knows which file holds
+                    // this source's result.
+                    string _expected_Name = System.IO.Path.GetFileNameWithoutExtension(File_list_selected[i]) + ".pdf";
+                    if (string.Equals(System.IO.Path.GetFileName(_saveTo_fileName), _expected_Name, StringComparison.OrdinalIgnoreCase))
+                        lbResult.Items.Add("PDF 워터마킹 처리(성공): " + File_list_selected[i]);
+                    else
+                        lbResult.Items.Add("PDF 워터마킹 처리(성공): " + File_list_selected[i] + " => " + System.IO.Path.GetFileName(_saveTo_fileName));
                 }
                 else if (_success == false)
                 {
@@ -681,11 +693,42 @@
         {
             string _CreatedFileName = "";
             // Only the file name survives: "C:\in\Report.PDF" with outFolder "D:\out" gives
-            // "D:\out\Report.pdf". Two sources with the same name in different folders share one
-            // output path.
-            _CreatedFileName = System.IO.Path.GetFileNameWithoutExtension(strFile_name) + ".pdf";
-
-            return System.IO.Path.Combine(outFolder, _CreatedFileName);
+            // "D:\out\Report.pdf". When that path is a listed source or was already saved in this
+            // run, " (1)", " (2)" and so on are tried until a free name is found, so a second
+            // "Report.pdf" from another folder becomes "D:\out\Report (1).pdf".
+            string _base_Name = System.IO.Path.GetFileNameWithoutExtension(strFile_name);
+            _CreatedFileName = _base_Name + ".pdf";
+
+            string _candidate = System.IO.Path.Combine(outFolder, _CreatedFileName);
+            int _number = 1;
+            while (Check_OutputName_Taken(_candidate))
+            {
+                _candidate = System.IO.Path.Combine(outFolder, _base_Name + " (" + _number + ").pdf");
+                _number++;
+            }
+
+            return _candidate;
+        }
+
+        // 저장 이름 중복 검사: 원본 PDF 또는 이번 실행에서 이미 저장된 PDF
+        private bool Check_OutputName_Taken(string strPath)
+        {
+            // Paths are compared in full form and without regard to case, as the file system
+            // does; files on disk that are neither sources nor this run's outputs do not count.
+            string _full_Path = System.IO.Path.GetFullPath(strPath);
+
+            foreach (string _saved in lsResult)
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(_saved), _full_Path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string _source in File_list_selected)
+            {
+                if (string.Equals(System.IO.Path.GetFullPath(_source), _full_Path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
 
